When Star Citizen is installed but has never been started on any channel, the scan still sends one installation to the Game.log parser, even though that installation has no Game.log. The parse step is logged as if a log were read. The profile may then carry session data that describes no real session.

The scan should parse only a Game.log that actually exists. If no installation has one, there should be no game-log data at all, the same as when no installation is found. The log should say plainly that the parse was skipped.

Today the scan parses a log whenever `games.Count > 0`. It passes `PickLatest(games)` to `CollectLog.Read`. `PickLatest` orders the installs by the last-write time of `Game.log` in each install's folder, puts those without the file last by mapping them to `DateTime.MinValue`, and takes `First()`. That handles a mix of installs well: one that has a log always beats one that does not. It does not handle the case where no install has a log. Then every key is `DateTime.MinValue`, the stable sort keeps `FindAll` order, and the first install is handed to the parser anyway.

The comment above the call says we parse the log of the install whose Game.log changed last. With no Game.log anywhere, that install does not exist, yet the code invents one. The step is still logged as "разбор Game.log". What `CollectLog.Read` does with a missing file is its own business. It probably returns some mostly empty `GameLogInfo` rather than null. If so, rules that look at the session log get an object that claims a session happened, and `CollectEvents.Read` may get a `Modified` value taken from something other than a real log. The honest result is null, which is already what an empty install list gives.

Take one concrete input: a single LIVE install that was just downloaded and never launched, so it has no Game.log. Today `games.Count` is 1, `PickLatest` returns LIVE, and `CollectLog.Read(LIVE, rules)` runs against a file that is not there. After the fix, `PickLatest` returns null, `gameLog` stays null, and the log gets one line saying Game.log was not found in any install and the parse was skipped. A second input: LIVE without a log and PTU with a log written at 20:00. Both the old and the new code choose PTU, so this case does not change.

I want the choice to live in `PickLatest` itself. It should return null when nothing qualifies, instead of adding a separate "does any install have a log" check at the call site. With a separate check, the file-time lookup would run twice and the two answers could disagree if the game writes its log in between. Returning null also removes the old precondition that callers must pass a non-empty list. An empty list now simply gives null, so the `games.Count > 0` guard around the parse is no longer needed. Keeping `OrderByDescending` and then filtering was the other option the code suggests. But `FirstOrDefault` on a possibly struct-typed `GameInstall` would not give a real null, so a plain loop that tracks the best install and its time is safer whatever `GameInstall` turns out to be.

The loop skips an install when `Fs.LastWrite` gives no value. It takes an install when nothing is chosen yet or when its time is strictly newer. The strict comparison keeps the old tie rule: with equal times, the earlier install in `FindAll` order wins, just as the stable sort did. The first install that has a log is always taken, through the `best == null` test. So even a log with an absurd timestamp is never confused with "no log".

At the call site, the parser lambda captures the install through a pattern variable (`latest is { } install`). That keeps the captured value non-nullable for `CollectLog.Read` whether `GameInstall` is a class or a struct. The skip message is written only when there are installs and none has a log. With zero installs the earlier "установок игры не найдено" line already explains the empty result. The comment above the parse gets a second sentence, because "the install whose Game.log changed last" no longer covers the null case by itself. The doc comment on `PickLatest` is rewritten, since its statements about sorting last and throwing on an empty list stop being true.

Nothing else in `Run` has to change. `CollectEvents.Read` already receives `gameLog?.Modified`, so a null `gameLog` sends it down the same path as a machine with no installs. The profile constructor already accepts a null `gameLog`, and the call shape of `Scan.Run` stays the same for both callers.

A test should pin three things. First, a sandbox with one install and no Game.log yields a profile whose game-log part is null. Second, with two installs where only the second has a log, that second install's log is the one parsed. Third, with two logs carrying identical write times, the first install in discovery order wins.

@@ -24,8 +24,14 @@
 
         // Разбираем лог той установки, в которой Game.log менялся последним:
         // при одновременной установке на обоих каналах именно его и запускали.
-        GameLogInfo? gameLog = games.Count > 0
-            ? Log.Step(src, "разбор Game.log", () => CollectLog.Read(PickLatest(games), rules))
+        // Установки без Game.log (игру на этом канале ещё не запускали) в выбор
+        // не попадают; если лога нет нигде, разбирать нечего и профиль получает
+        // null — так же, как при отсутствии установок.
+        var latest = PickLatest(games);
+        if (latest == null && games.Count > 0)
+            Log.Info(src, "Game.log не найден ни в одной установке — разбор лога пропущен");
+        GameLogInfo? gameLog = latest is { } install
+            ? Log.Step(src, "разбор Game.log", () => CollectLog.Read(install, rules))
             : null;
 
         // События Windows нужны только вокруг последней сессии — журнал за всё
@@ -64,9 +70,25 @@
     }
 
     /// <summary>
-    /// Installs without Game.log sort last via DateTime.MinValue. The sort is stable, so ties keep
-    /// FindAll order. Callers must pass a non-empty list, since First throws on empty.
+    /// Returns the install whose Game.log was written most recently, or null when no install has a
+    /// Game.log at all (including an empty list). Installs without the file are never chosen, so the
+    /// parser is not pointed at a log that does not exist. Ties keep FindAll order: the first install
+    /// with the newest time wins.
     /// </summary>
-    static GameInstall PickLatest(List<GameInstall> games) =>
-        games.OrderByDescending(g => Fs.LastWrite(Path.Combine(g.Path, "Game.log")) ?? DateTime.MinValue).First();
+    static GameInstall? PickLatest(List<GameInstall> games)
+    {
+        GameInstall? best = null;
+        var bestTime = DateTime.MinValue;
+        foreach (var g in games)
+        {
+            if (Fs.LastWrite(Path.Combine(g.Path, "Game.log")) is not { } written)
+                continue;
+            if (best == null || written > bestTime)
+            {
+                best = g;
+                bestTime = written;
+            }
+        }
+        return best;
+    }
 }
